When a caller cancels a running transfer, the completion event reports it as aborted with an error, exactly like a broken link, so a user interface cannot tell a deliberate cancel from a failure. An accepted cancel should complete as cancelled, with no error. A file that was already fully sent should still count as success, and a refused cancel should change nothing.

Callers also need to know which send an event belongs to. Let SendFileAsync take an additional user state object, and hand it back in the progress and completion events. Existing two-argument calls must keep working.

The completion event has a place for a cancelled result, because RaiseSendFileCompleted takes error, suspended, cancelled and an optional userState. None of the four calls made after a connect notification uses it. Each passes false for cancelled and leaves userState at its default of null. The event can describe a cancelled transfer, but this class never does.

The cause is that CancelAsync leaves no trace. It calls Opp_Abort, throws if the return code is not FUN_RET_OK, and otherwise returns. The notification side then has only _completeEvent to go on, which holds the last of DONE, ERROR or SUSPEND. An abort probably shows up there as ERROR or as nothing at all, and both of those cases build a SendFileAbortedException.

Take a send that the user cancels halfway, where native code reports ERROR and then CONNECT. Under the present lines the switch on _completeEvent takes the ERROR case and raises (new SendFileAbortedException(), false, false). With the new lines the same sequence raises (null, false, true) plus the user state. If no outcome arrives before CONNECT, the present default case gives the same exception, and the new path again gives the cancelled result.

The missing piece is a record of the transfer itself: something that is created when a push starts, remembers what the caller attached to it and whether a cancel was asked for, and goes away when completion is raised. A small private Transfer class does this. A plain boolean on the client would be shorter, but it would have to be cleared at the right moment for every send. If a cancelled transfer never got its CONNECT, a leftover flag would mark the next send as cancelled. Tying the flag to the transfer removes that risk, and the user state has the same lifetime, so it belongs in the same object.

I keep _completeEvent as a field of the client rather than moving it into the record. Notifications are recorded there whether or not a transfer is known, and a CONNECT with no transfer still raises a completion as it does today, with a null user state. Moving it would change what stray notifications do, which nobody needs here.

The order of precedence in the completion step matters. DONE comes first: if the file went through before the abort took effect, telling the user it was cancelled would be false, because the receiver has it. Cancel comes next, ahead of SUSPEND, so a caller who pauses and then cancels before the connection closes gets the last thing they asked for. After that SUSPEND gives suspended, and ERROR or INVALID_EVENT gives the exception, both as now.

Timing decides where the record is installed. Native code may notify on another thread before Opp_Push returns, so the transfer has to be in place before the call, or an early progress event would lose its user state. For the same reason CancelAsync marks the transfer before calling Opp_Abort. Marking afterwards would leave a gap in which ERROR and CONNECT are handled as an ordinary failure.

Acting early means undoing on refusal. The push error text says only one file can be sent at a time, so a second SendFileAsync during a running transfer is an expected failure, and it must not disturb the first. The new transfer therefore takes the slot only if it is empty. If the slot is taken, the running one stays there during the push, and a refused push leaves it untouched. If the slot was empty and the push fails, the new record is removed again before the same exception is thrown.

The other branch is a push that succeeds although the slot was occupied. As native code takes one push at a time, the recorded transfer must be over, either without a CONNECT or with one that came during the call, and the new transfer takes the slot. Notifications that land inside that one call could still be credited to the older record. I accept that narrow window, since the alternative, swapping first and restoring on failure, would misattribute events of a healthy running transfer whenever someone calls twice.

A refused abort needs similar care. Suppose the first CancelAsync is accepted and an impatient second click gets an error code. If the failure path simply cleared the flag, the accepted cancel would be forgotten and the transfer would end as aborted. RequestCancel therefore reports whether this particular call set the flag, and only that call withdraws it. The exception for a refused abort is the same as before. If a CONNECT slips in between marking and withdrawing, a failure could be labelled cancelled, but the caller was asking for a cancel at that very moment.

The slot is guarded by a lock because sends and cancels come from the caller's thread while notifications come from whichever thread native code uses. The lock is never held across Opp_Push or Opp_Abort. If native code waits for a notification to return before finishing the call, holding it there would deadlock. The cancel flag lives on the record and uses Interlocked, so no lock is needed for it.

On completion the slot and _completeEvent are both cleared before the event is raised. A handler that starts the next file straight from the completion event then finds an empty slot, and its transfer is tracked from the start. Clearing afterwards could wipe out the record the handler had just created.

For callers, the two-argument SendFileAsync stays as a real method that forwards null, which keeps already compiled callers working where an optional parameter would not. The visible difference is the cancelled case: a handler that treats a missing error as success would now take a cancel for a finished file. That is the usual convention for asynchronous completion events, but any handler that looks only at the error still has to be checked.

Tests would need a stand-in for the native layer that can fire notifications. They should pin cancel then ERROR then CONNECT as cancelled with no error, and cancel then DONE then CONNECT as success. ERROR and CONNECT without a cancel must still give SendFileAbortedException. An accepted cancel followed by a refused one must remain cancelled, and a refused one alone must not. Sending with the state "report-7" should return "report-7" in progress and completion, even if a second send is refused in between. Finally, a cancelled transfer that never gets its CONNECT must not make the next send look cancelled.

@@ -5,7 +5,8 @@
  * CancelAsync act on it. Each native notification either posts progress, sets IsPausable
  * synchronously, or records a DONE, ERROR or SUSPEND outcome in _completeEvent. The completion
  * event is raised only when a CLIENT_CONNECT notification arrives, using the last recorded
- * outcome. Dispose clears the registration and uninitializes OPP.
+ * outcome and whether a cancel was requested for that transfer. Both events carry the user state
+ * given to SendFileAsync. Dispose clears the registration and uninitializes OPP.
  */
 using System;
 using System.Threading;
@@ -15,8 +16,8 @@
     public sealed class OppClient : IDisposable
     {
         /// <summary>
-        /// Marks that no outcome has been recorded; the second switch in OnRemoteOppNotify resets
-        /// _completeEvent to this value after each completion.
+        /// Marks that no outcome has been recorded; CompleteTransfer resets _completeEvent to this
+        /// value for each completion.
         /// </summary>
         const UInt32 INVALID_EVENT = 0xffffffff;
 
@@ -27,6 +28,17 @@
         SafeNativeMethods.OppNotifyAction _action;
         UInt32 _completeEvent = INVALID_EVENT;
         private bool _disposed;
+
+        /// <summary>
+        /// Guards _transfer. It is never held across a native call, because native code may notify
+        /// from another thread before that call returns.
+        /// </summary>
+        private readonly object _transferLock = new object();
+
+        /// <summary>
+        /// The transfer whose completion has not been raised yet, or null when there is none.
+        /// </summary>
+        private Transfer _transfer;
 
         private SynchronizationContext SynchronizationContext { get; set; }
 
@@ -63,6 +75,15 @@
 
         public void SendFileAsync(string path, byte[] plain6BluetoothAddress)
         {
+            SendFileAsync(path, plain6BluetoothAddress, null);
+        }
+
+        /// <summary>
+        /// Starts a push. The progress and completion events of this transfer hand userState back
+        /// unchanged, so a handler can tell which send they belong to.
+        /// </summary>
+        public void SendFileAsync(string path, byte[] plain6BluetoothAddress, object userState)
+        {
             if (path == null)
                 throw new ArgumentNullException("path");
 
@@ -79,18 +100,57 @@
                     addr = plain6BluetoothAddress
                 };
 
+            // Recorded before the push, because notifications can arrive before Opp_Push returns. A
+            // transfer that is already running keeps its place until the new push is accepted.
+            Transfer transfer = new Transfer(userState);
+            bool recorded;
+            lock (_transferLock)
+            {
+                recorded = _transfer == null;
+                if (recorded)
+                    _transfer = transfer;
+            }
+
             SafeNativeMethods.FUN_RETURN_CODE retCode = SafeNativeMethods.Opp_Push(address, path);
             if (retCode != SafeNativeMethods.FUN_RETURN_CODE.FUN_RET_OK)
             {
+                lock (_transferLock)
+                {
+                    if (_transfer == transfer)
+                        _transfer = null;
+                }
+
                 throw new TelriRioException("Unable to push file, only one can be sent at a time", retCode);
             }
-        }
-
+
+            if (!recorded)
+            {
+                // Only one push is accepted at a time, so the transfer found above is over.
+                lock (_transferLock)
+                {
+                    _transfer = transfer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Aborts the running transfer. Once the abort is accepted the transfer completes as
+        /// cancelled, unless the file had already been sent in full.
+        /// </summary>
         public void CancelAsync()
         {
+            // Marked before the abort, because the closing notifications can arrive before
+            // Opp_Abort returns.
+            Transfer transfer = GetTransfer();
+            bool marked = transfer != null && transfer.RequestCancel();
+
             SafeNativeMethods.FUN_RETURN_CODE retCode = SafeNativeMethods.Opp_Abort();
             if (retCode != SafeNativeMethods.FUN_RETURN_CODE.FUN_RET_OK)
             {
+                // Takes back only the request made by this call; an earlier accepted one stands.
+                if (marked)
+                    transfer.WithdrawCancel();
+
                 throw new TelriRioException("Unable to abort the OPP.", retCode);
             }
         }
@@ -115,6 +175,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised once the connection of a transfer has ended. A cancelled or suspended transfer
+        /// carries no error, so handlers must look at those flags before assuming success.
+        /// </summary>
         public event SendFileCompletedEventHandler SendFileCompleted;
 
         private void RaiseSendFileCompleted(Exception error, bool suspended, bool cancelled, object userState = null)
@@ -148,7 +212,7 @@
         }
 
         /// <summary>
-        /// Called on whatever thread native code uses. Only CLIENT_CONNECT breaks out of the first
+        /// Called on whatever thread native code uses. Only CLIENT_CONNECT breaks out of the
         /// switch; every other event returns there, so the completion event is raised only from a
         /// connect notification.
         /// </summary>
@@ -159,7 +223,9 @@
             {
                 case SafeNativeMethods.SYS_NOTIFY_EVENT.NID_OPP_CLIENT_PROGRESS:
                     {
-                        this.RaiseSendFileProgressChanged(data.total, data.current);
+                        Transfer transfer = GetTransfer();
+                        object userState = transfer == null ? null : transfer.UserState;
+                        this.RaiseSendFileProgressChanged(data.total, data.current, userState);
                         return;
                     }
                 case SafeNativeMethods.SYS_NOTIFY_EVENT.NID_OPP_CLIENT_CONNECT:
@@ -210,35 +276,53 @@
                     }
             }
 
-            // Maps the recorded outcome: DONE gives success, SUSPEND gives Suspended true with no
-            // error, and ERROR gives SendFileAbortedException. If nothing was recorded,
-            // INVALID_EVENT falls to default and is also reported as aborted.
-            switch (_completeEvent)
-            {
-                case SafeNativeMethods.SYS_NOTIFY_EVENT.NID_OPP_CLIENT_DONE:
-                    {
-                        _completeEvent = INVALID_EVENT;
-                        RaiseSendFileCompleted(null, false, false);
-                        break;
-                    }
-                case SafeNativeMethods.SYS_NOTIFY_EVENT.NID_OPP_CLIENT_ERROR:
-                    {
-                        _completeEvent = INVALID_EVENT;
-                        RaiseSendFileCompleted(new SendFileAbortedException(), false, false);
-                        break;
-                    }
-                case SafeNativeMethods.SYS_NOTIFY_EVENT.NID_OPP_CLIENT_SUSPEND:
-                    {
-                        _completeEvent = INVALID_EVENT;
-                        RaiseSendFileCompleted(null, true, false);
-                        break;
-                    }
-                default:
-                    {
-                        _completeEvent = INVALID_EVENT;
-                        RaiseSendFileCompleted(new SendFileAbortedException(), false, false);
-                        break;
-                    }
+            CompleteTransfer();
+        }
+
+        /// <summary>
+        /// Ends the recorded transfer and raises its completion from the last recorded outcome and
+        /// the cancel request, if there was one.
+        /// </summary>
+        private void CompleteTransfer()
+        {
+            // Both are cleared before the event is raised, so a handler can start the next push.
+            UInt32 outcome = _completeEvent;
+            _completeEvent = INVALID_EVENT;
+
+            Transfer transfer;
+            lock (_transferLock)
+            {
+                transfer = _transfer;
+                _transfer = null;
+            }
+
+            object userState = transfer == null ? null : transfer.UserState;
+
+            if (outcome == SafeNativeMethods.SYS_NOTIFY_EVENT.NID_OPP_CLIENT_DONE)
+            {
+                // Wins over a cancel request: the file was sent before the abort took effect.
+                RaiseSendFileCompleted(null, false, false, userState);
+            }
+            else if (transfer != null && transfer.IsCancelRequested)
+            {
+                RaiseSendFileCompleted(null, false, true, userState);
+            }
+            else if (outcome == SafeNativeMethods.SYS_NOTIFY_EVENT.NID_OPP_CLIENT_SUSPEND)
+            {
+                RaiseSendFileCompleted(null, true, false, userState);
+            }
+            else
+            {
+                // ERROR, or INVALID_EVENT when no outcome was recorded.
+                RaiseSendFileCompleted(new SendFileAbortedException(), false, false, userState);
+            }
+        }
+
+        private Transfer GetTransfer()
+        {
+            lock (_transferLock)
+            {
+                return _transfer;
             }
         }
 
@@ -279,5 +363,39 @@
                 Logging.Error("OPP client is disposed already!");
             }
         }
+
+        /// <summary>
+        /// What the client remembers about one push until its completion is raised.
+        /// </summary>
+        private sealed class Transfer
+        {
+            // 1 while a cancel is requested; written by callers, read by the notifying thread.
+            private int _cancelRequested;
+
+            public Transfer(object userState)
+            {
+                this.UserState = userState;
+            }
+
+            public object UserState { get; private set; }
+
+            public bool IsCancelRequested
+            {
+                get { return Interlocked.CompareExchange(ref _cancelRequested, 0, 0) != 0; }
+            }
+
+            /// <summary>
+            /// Returns true only for the call that sets the request.
+            /// </summary>
+            public bool RequestCancel()
+            {
+                return Interlocked.Exchange(ref _cancelRequested, 1) == 0;
+            }
+
+            public void WithdrawCancel()
+            {
+                Interlocked.Exchange(ref _cancelRequested, 0);
+            }
+        }
     }
 }
